Applying the viewer's drawing defaults to the selected annotations changes them silently. The BeforeEditing and Edited notifications never fire, so no one can veto a change. The document's annotations are not marked as changed, so a later save can miss the new styles. The method also reports success even when nothing was selected. There is no way to apply defaults to a single annotation, and no way to go the other way: taking an existing annotation's style as the new defaults. Restyling should behave like any other edit, and picking up a style should be a single call.

Today ApplyAnnotationDefaultsToSelectedAnnotations loops over currentDocument.SelectedAnnotationsIntern. For each annotation it runs a chain of type checks and copies the matching viewer properties onto it. Notes get ForeColor and BackColor and then a Renderer.SetDefaults call. Lines get the beginning and ending types, fill colour, line colour and thickness. Hyperlinks get thickness and link type, plus Content when the link type is URI. Markers, ellipses, freehand, rectangles and blackening get their colours and thicknesses. After the loop there is one Refresh, and the method returns true in every case.

What is missing becomes clear next to SendAnnoElementEvent. That dispatcher handles BeforeEditing and Edited like every other kind. It builds one AnnotationEventArgs, finds the layer, calls the receiver, and for the completing Edited kind ORs ChangedType.Annotations into currentDocument.Changed unless the event was cancelled or the current tool is AdhocSign. The defaults method never goes through it. Restyling a selected rectangle changes its colours on screen, but the document's Changed flags are not touched, and no receiver hears about the edit or gets a chance to refuse it. This is the real weakness. Every other edit path that reports through the dispatcher is visible to the host, and this one is not.

The return value has the same problem. A bool that is always true carries no information. A caller cannot tell "nothing was selected" or "every annotation was vetoed" apart from "three annotations were restyled".

Two further gaps follow from the method's shape. The defaults can only reach annotations through the selection, so a host that holds an annotation reference has to change the user's selection just to restyle it. And the mapping only runs one way. The viewer knows how each annotation type maps onto its default properties, but it offers no way to read an existing annotation's style back into those defaults. A "use this style from now on" command is the natural partner of "apply the defaults", and it needs exactly the same per-type knowledge.

My plan is to split the method along those lines. The per-type copy chain moves, unchanged in content and order, into a private CopyAnnotationDefaultsTo(AnnotationElement). A private ApplyAnnotationDefaultsWithoutRefresh wraps it in the event protocol. It returns false for a null annotation or a type that has no defaults. It sends BeforeEditing and returns false if that comes back cancelled. Otherwise it copies the defaults, sends Edited and returns true. ApplyAnnotationDefaultsToSelectedAnnotations calls this for each selected annotation, keeps its single Refresh, and returns whether any annotation took the defaults. A new public ApplyAnnotationDefaults(AnnotationElement) does the same for one annotation and repaints only when something changed.

I considered setting currentDocument.Changed directly inside the loop instead of sending events. That would skip the AdhocSign exception and the Cancel handling that SendAnnoElementEvent already applies to every other completing edit. It would also still leave receivers unaware. Going through the dispatcher keeps one rule for when annotations count as changed. It also means layer lookup and args construction stay in one place.

The event protocol needs to know, before BeforeEditing is sent, whether an annotation's type takes defaults at all. Otherwise a stamp or any other untested type would produce a BeforeEditing/Edited pair, and with it a Changed flag, for an edit that did nothing. So a small HasAnnotationDefaults(AnnotationType) switch lists the eight types the copy chain handles: Note, Line, Hyperlink, Marker, Ellipse, Freehand, Rectangle, Blackening. Both the apply path and the new reverse path check it. If a type is later added to the chain, it has to be added to this list too, and I say so in a comment.

Sending events from inside the loop creates an edge case the old code never had. A receiver of BeforeEditing or Edited may reasonably change the selection, for example by calling RemoveSelectedAnnotation. Enumerating SelectedAnnotationsIntern directly would then throw, because the collection changes during the foreach. The SelectedAnnotations getter already copies that collection into a new List, and I do the same before the loop, so the iteration runs over a snapshot.

A receiver can also cancel Edited itself. At that point the values are already on the annotation. The cancel only keeps the Changed flag from being set, which matches the dispatcher's contract for completing events. I still count such an annotation as applied, because it did change.

For the reverse direction, TakeAnnotationDefaultsFromAnnotation(AnnotationElement) reads each annotation type back into the same properties the copy chain writes. A note sets FontColorNote and FillColorNote. A line sets the two ending types, FillColorLine, LineColor and LineThickness. A hyperlink sets LineThicknessLink and LinkType, and LinkTarget only when the link type is URI, mirroring the Content rule in the copy chain. The marker, ellipse, freehand, rectangle and blackening cases mirror their copy lines. The thickness properties on the viewer are int. The annotation's LineThickness accepts an int on assignment, but its declared type still has to be checked, so I cast with (int). That works whether it is int or a wider numeric type. This method changes only annoEngine values through the existing setters. It raises no annotation events and does not repaint, because nothing on the page changes. A companion TakeAnnotationDefaultsFromSelectedAnnotation works on the selection snapshot and only acts when exactly one annotation is selected. With two differently styled rectangles selected, there is no single answer.

Here is an example. Suppose the selection holds one rectangle and one stamp, and the tool is not AdhocSign. Under the present code, the rectangle gets LineColorRectangle, FillColorRectangle and LineThicknessRectangle, the stamp is ignored, no events fire, currentDocument.Changed is left as it was, and the result is true. Under the new code, the rectangle receives BeforeEditing, takes the same three values and receives Edited. That ORs ChangedType.Annotations into currentDocument.Changed. The stamp raises nothing, and the result is true. If a BeforeEditing receiver sets Cancel for the rectangle, it keeps its old style, Changed stays untouched, and the result is false. With an empty selection the old result is true and the new result is false. In both versions the control repaints once.

A second example covers the reverse path. A hyperlink with LineThickness 2, LinkType URI and a Content string yields LineThicknessLink 2, LinkType URI and LinkTarget equal to that string. The method returns true. With a non-URI link type, LinkTarget keeps its previous value.

The summary comment above the drawing-default properties says they affect only later annotations until ApplyAnnotationDefaultsToSelectedAnnotations is called. That is now incomplete. I extend it to name the single-annotation apply and the take-from-annotation direction. The method's own summary, which promises "always returns true, even when nothing is selected", becomes false and has to be rewritten.

Tests should pin down several things. Applying defaults to a selected rectangle raises BeforeEditing and Edited once each and sets ChangedType.Annotations. Cancelling BeforeEditing leaves both the annotation and the flag untouched. An unsupported type raises no events. An empty selection returns false. A receiver that deselects during the loop does not cause an exception. For the reverse path, a line annotation's colours, thickness and ending types come back through the matching viewer properties, and a non-URI hyperlink leaves LinkTarget alone.

@@ -247,7 +247,8 @@
         /// <summary>
         /// All the drawing-default properties from here on only read and write annoEngine. Changing
         /// them affects annotations drawn later, not existing ones, until
-        /// ApplyAnnotationDefaultsToSelectedAnnotations is called.
+        /// ApplyAnnotationDefaultsToSelectedAnnotations or ApplyAnnotationDefaults is called.
+        /// TakeAnnotationDefaultsFromAnnotation fills them from an existing annotation instead.
         /// </summary>
         public Alvavex.EvteVia.Archive.StampData CurrentStamp {
             get { return annoEngine.CurrentStamp; }
@@ -388,59 +389,185 @@
 
         /// <summary>
         /// Copies the viewer's current defaults onto each selected annotation, choosing the fields
-        /// by annotation type. Types not tested here keep their values. The method always returns
-        /// true, even when nothing is selected.
+        /// by annotation type. Types not tested here keep their values and raise no events. Each
+        /// annotation that takes defaults goes through BeforeEditing and Edited, so a receiver can
+        /// veto it and a completed change marks the document's annotations as changed. Returns
+        /// true when at least one annotation took the defaults.
         /// </summary>
         public bool ApplyAnnotationDefaultsToSelectedAnnotations() {
-            foreach (AnnotationElement anno in currentDocument.SelectedAnnotationsIntern) {
-                if (anno.Type == AnnotationType.Note) {
-                    anno.ForeColor = FontColorNote;
-                    anno.BackColor = FillColorNote;
-                    // For notes the renderer is asked to reset its defaults after both colours are
-                    // assigned, so it sees the new ForeColor and BackColor.
-                    anno.Renderer.SetDefaults();
-                }
-                if (anno.Type == AnnotationType.Line) {
-                    anno.LineBeginningType = LineBeginningType;
-                    anno.LineEndingType = LineEndingType;
-                    anno.BackColor = FillColorLine;
-                    anno.LineColor = LineColor;
-                    anno.LineThickness = LineThickness;
-                }
-                if (anno.Type == AnnotationType.Hyperlink) {
-                    anno.LineThickness = LineThicknessLink;
-                    anno.LinkType = LinkType;
-                    // LinkType is assigned first and then tested. LinkTarget is copied into
-                    // Content only when the new link type is URI; other link types keep their
-                    // existing Content.
-                    if (anno.LinkType == AnnotationLinkType.URI) {
-                        anno.Content = LinkTarget;
-                    }
-                }
-                if (anno.Type == AnnotationType.Marker) {
-                    anno.BackColor = FillColorMarker;
-                }
-                if (anno.Type == AnnotationType.Ellipse) {
-                    anno.LineColor = LineColorEllipse;
-                    anno.BackColor = FillColorEllipse;
-                    anno.LineThickness = LineThicknessEllipse;
-                }
-                if (anno.Type == AnnotationType.Freehand) {
-                    anno.LineColor = LineColorFreehand;
-                    anno.LineThickness = LineThicknessFreehand;
-                }
-                if (anno.Type == AnnotationType.Rectangle) {
-                    anno.LineColor = LineColorRectangle;
-                    anno.BackColor = FillColorRectangle;
-                    anno.LineThickness = LineThicknessRectangle;
-                }
-                if (anno.Type == AnnotationType.Blackening) {
-                    anno.BackColor = FillColorBlackening;
+            // The selection is copied first: receivers of the editing events may change the
+            // selection while the loop runs.
+            List<AnnotationElement> selected = new List<AnnotationElement>(currentDocument.SelectedAnnotationsIntern);
+            bool applied = false;
+            foreach (AnnotationElement anno in selected) {
+                if (ApplyAnnotationDefaultsWithoutRefresh(anno)) {
+                    applied = true;
                 }
             }
             // A single repaint follows the loop, however many annotations were changed.
             Refresh();
+            return applied;
+        }
+
+        /// <summary>
+        /// Copies the viewer's current defaults onto one annotation, whether or not it is selected,
+        /// and repaints. Returns false for a null annotation, for a type without defaults, or when
+        /// a receiver cancels BeforeEditing.
+        /// </summary>
+        public bool ApplyAnnotationDefaults(AnnotationElement anno) {
+            bool applied = ApplyAnnotationDefaultsWithoutRefresh(anno);
+            if (applied) {
+                Refresh();
+            }
+            return applied;
+        }
+
+        private bool ApplyAnnotationDefaultsWithoutRefresh(AnnotationElement anno) {
+            if (anno == null || !HasAnnotationDefaults(anno.Type)) {
+                return false;
+            }
+            if (!SendAnnoElementEvent(AnnoEvent.BeforeEditing, anno)) {
+                return false;
+            }
+            CopyAnnotationDefaultsTo(anno);
+            // Edited marks the document's annotations as changed unless a receiver cancels it; the
+            // new values stay on the annotation either way.
+            SendAnnoElementEvent(AnnoEvent.Edited, anno);
             return true;
+        }
+
+        /// <summary>
+        /// The annotation types that CopyAnnotationDefaultsTo and TakeAnnotationDefaultsFromAnnotation
+        /// handle. A type added to those has to be added here too.
+        /// </summary>
+        private static bool HasAnnotationDefaults(AnnotationType type) {
+            switch (type) {
+                case AnnotationType.Note:
+                case AnnotationType.Line:
+                case AnnotationType.Hyperlink:
+                case AnnotationType.Marker:
+                case AnnotationType.Ellipse:
+                case AnnotationType.Freehand:
+                case AnnotationType.Rectangle:
+                case AnnotationType.Blackening:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void CopyAnnotationDefaultsTo(AnnotationElement anno) {
+            if (anno.Type == AnnotationType.Note) {
+                anno.ForeColor = FontColorNote;
+                anno.BackColor = FillColorNote;
+                // For notes the renderer is asked to reset its defaults after both colours are
+                // assigned, so it sees the new ForeColor and BackColor.
+                anno.Renderer.SetDefaults();
+            }
+            if (anno.Type == AnnotationType.Line) {
+                anno.LineBeginningType = LineBeginningType;
+                anno.LineEndingType = LineEndingType;
+                anno.BackColor = FillColorLine;
+                anno.LineColor = LineColor;
+                anno.LineThickness = LineThickness;
+            }
+            if (anno.Type == AnnotationType.Hyperlink) {
+                anno.LineThickness = LineThicknessLink;
+                anno.LinkType = LinkType;
+                // LinkType is assigned first and then tested. LinkTarget is copied into
+                // Content only when the new link type is URI; other link types keep their
+                // existing Content.
+                if (anno.LinkType == AnnotationLinkType.URI) {
+                    anno.Content = LinkTarget;
+                }
+            }
+            if (anno.Type == AnnotationType.Marker) {
+                anno.BackColor = FillColorMarker;
+            }
+            if (anno.Type == AnnotationType.Ellipse) {
+                anno.LineColor = LineColorEllipse;
+                anno.BackColor = FillColorEllipse;
+                anno.LineThickness = LineThicknessEllipse;
+            }
+            if (anno.Type == AnnotationType.Freehand) {
+                anno.LineColor = LineColorFreehand;
+                anno.LineThickness = LineThicknessFreehand;
+            }
+            if (anno.Type == AnnotationType.Rectangle) {
+                anno.LineColor = LineColorRectangle;
+                anno.BackColor = FillColorRectangle;
+                anno.LineThickness = LineThicknessRectangle;
+            }
+            if (anno.Type == AnnotationType.Blackening) {
+                anno.BackColor = FillColorBlackening;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ApplyAnnotationDefaults: reads the style of an existing annotation into the
+        /// viewer's defaults for its type, so annotations drawn later look the same. The
+        /// annotation itself is not changed, no events are raised and nothing is repainted.
+        /// Returns false for a null annotation or a type without defaults.
+        /// </summary>
+        public bool TakeAnnotationDefaultsFromAnnotation(AnnotationElement anno) {
+            if (anno == null || !HasAnnotationDefaults(anno.Type)) {
+                return false;
+            }
+            switch (anno.Type) {
+                case AnnotationType.Note:
+                    FontColorNote = anno.ForeColor;
+                    FillColorNote = anno.BackColor;
+                    break;
+                case AnnotationType.Line:
+                    LineBeginningType = anno.LineBeginningType;
+                    LineEndingType = anno.LineEndingType;
+                    FillColorLine = anno.BackColor;
+                    LineColor = anno.LineColor;
+                    LineThickness = (int)anno.LineThickness;
+                    break;
+                case AnnotationType.Hyperlink:
+                    LineThicknessLink = (int)anno.LineThickness;
+                    LinkType = anno.LinkType;
+                    // Mirrors the apply direction: Content only becomes the link target for URI
+                    // links; otherwise LinkTarget keeps its value.
+                    if (anno.LinkType == AnnotationLinkType.URI) {
+                        LinkTarget = anno.Content;
+                    }
+                    break;
+                case AnnotationType.Marker:
+                    FillColorMarker = anno.BackColor;
+                    break;
+                case AnnotationType.Ellipse:
+                    LineColorEllipse = anno.LineColor;
+                    FillColorEllipse = anno.BackColor;
+                    LineThicknessEllipse = (int)anno.LineThickness;
+                    break;
+                case AnnotationType.Freehand:
+                    LineColorFreehand = anno.LineColor;
+                    LineThicknessFreehand = (int)anno.LineThickness;
+                    break;
+                case AnnotationType.Rectangle:
+                    LineColorRectangle = anno.LineColor;
+                    FillColorRectangle = anno.BackColor;
+                    LineThicknessRectangle = (int)anno.LineThickness;
+                    break;
+                case AnnotationType.Blackening:
+                    FillColorBlackening = anno.BackColor;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the defaults from the selected annotation. Acts only when exactly one annotation
+        /// is selected, since several selected annotations may be styled differently.
+        /// </summary>
+        public bool TakeAnnotationDefaultsFromSelectedAnnotation() {
+            List<AnnotationElement> selected = new List<AnnotationElement>(currentDocument.SelectedAnnotationsIntern);
+            if (selected.Count != 1) {
+                return false;
+            }
+            return TakeAnnotationDefaultsFromAnnotation(selected[0]);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
